A diver that walks forward into the cell where the enemy is standing does not die. It only dies if the enemy later happens to end a step on that cell. In the same way, a diver standing on a spawn location survives the enemy spawning on top of it. A diver sharing a cell with an active enemy should die at once, whichever of the two moved.

Today only `MoveEnemy` checks whether a diver shares the enemy's cell. It does so twice, once at the cell reached by the random step and once after the path step. The Forwards case in `ExecuteCommandForeals` adds the facing offset to the diver's position and only compares the result with `endLoc`. `SpawnEnemy` drops the enemy onto one of `enemySpawnLocations` without looking at the divers at all. The kill is therefore tied to the enemy's step, not to the two ending up in the same place.

Take a diver that moves Forwards onto the enemy's cell in command slot 1 and moves Forwards again in slot 2. That diver has left before `MoveEnemy` ever runs, and survives. Now take a diver that stays on the enemy's cell. It dies at the random step only when that step is blocked, because `affectedLocations[0]` then equals the starting cell. If the step succeeds, the path search starts elsewhere, and the strict `<` sends ties to the lowest diver index. So the enemy can go after a different diver at the same distance, and the one standing in its old cell walks away. A spawn onto a diver has the same outcome.

I want a kill at the moment the cells match, in the two places where the match can start. The first is right after a diver's Forwards step. The second is right after the spawn. I could instead add a third check at the top of `MoveEnemy`, but that still lets a diver pass through the enemy within a single command sequence, so it does not fix the walking case.

The Forwards check needs an `enemy.active` guard. A fresh `BoardState` has an inactive enemy whose `gridPosition` defaults to (0,0), and divers must be able to walk over that cell freely. Order also matters. I put the enemy check before the `endLoc` check and return right away, so that an enemy that has wandered onto the end cell still kills the diver. The diver gets `isDead` but not `gotToTheEnd`, and keeps its position, as the other kills do. The spawn loop skips divers that are already dead. Finished divers sit at (-50,-50) and can never match anyway. Both new kills log "Kill diver {0}" in the same way `MoveEnemy` does. Nothing else changes. Rotations cannot move a diver, the return values of `ExecuteCommand` stay the same, and `MoveEnemy` is left alone.

Tests should pin down three cases. First, with the enemy active and placed directly ahead of a diver, one Forwards command sets `isDead` and leaves `gotToTheEnd` false. Second, the same command with the enemy inactive at (0,0), and a diver stepping onto (0,0), leaves the diver alive. Third, after `SpawnEnemy`, a diver placed beforehand on both spawn locations (0,4) and (2,6) is dead whichever location was drawn. The existing tests that call `MoveEnemy` on a new board are unaffected, because the enemy there is never activated.

@@ -222,6 +222,16 @@
         enemy.gridPosition = enemySpawnLocations[enemyStartIndex];
         enemy.facingDir = FacingDirection.North;
         enemy.lastTargettedDiverId = -1;
+        // A diver already standing on the spawn cell dies at once. Otherwise it would survive
+        // whenever the enemy's first random step succeeds.
+        for(int i = 0; i < divers.Length; i++)
+        {
+            if(!divers[i].isDead && divers[i].gridPosition == enemy.gridPosition)
+            {
+                Debug.Log(string.Format("Kill diver {0}", i));
+                divers[i].isDead = true;
+            }
+        }
     }
 
 
@@ -462,6 +472,15 @@
                 if(!canMoveForward) return;
                 Vector2Int moveOffset = facingDirOffsets[(int)state.facingDir];
                 state.gridPosition += moveOffset;
+                // Walking into the enemy's cell is as fatal as the enemy moving onto the diver.
+                // This is checked before the end, so an enemy standing on the end cell still
+                // kills.
+                if(enemy.active && state.gridPosition == enemy.gridPosition)
+                {
+                    Debug.Log(string.Format("Kill diver {0}", cmd.diverId));
+                    state.isDead = true;
+                    return;
+                }
                 // A diver who reaches the end is marked dead as well, and moved off the board so
                 // that enemy and path checks never match it.
                 if(state.gridPosition.x == endLoc.x && state.gridPosition.y == endLoc.y)
